When blockAutomateEnding is set, outside code has to run the end of tire heating itself, but the heating object never says when that is due. It also never says when the black screen is ready to be lifted. Code that takes over the ending should be told at both moments, and given the heating result at the first. The automatic ending must behave exactly as it does today.

With blockAutomateEnding set, the completion code shows the ProgressResult and then simply returns. That leaves DetachCarAndFadeScreen to whoever set the flag, yet nothing on this object marks the moment at which it should be called. The end of the sequence has the same gap: the last step skips Remove when the flag is set, calls race.EndHeating and stops, so the black fadeRect probably stays up until the owner removes it. The flag hands over responsibility at two points and announces neither, so an owner has to guess delays or find the moments through some other object.

I add two events beside the flag. onWaitingForEnding carries the progress value and is raised in the blocked branch, after the result notification and just before the return. onEndingFinished has no argument and is raised after race.EndHeating, so the owner can lift the black screen once the race has been told to move on. An owner could instead add up the step values 1.0, 0.8 and 0.9, but that copies pacing that belongs here and breaks as soon as someone tunes it. A callback argument on DetachCarAndFadeScreen would cover only the second moment, and changing that public method's signature could disturb existing callers. Events leave it alone.

The last step grows too long for one inline delegate, so it moves into a small private method. There I read blockAutomateEnding once, before anything else runs, because race.EndHeating might lead to code that changes the flag. With a single read, either Remove runs or the finish event is raised, never both. Both events are checked for null, so setting the flag without subscribing works as it does now. They are raised only for a blocked ending: in the automatic one nobody is waiting, and the sequence does its own cleanup.

Take a heating that completes with progress 0.6 and the flag set. At present the result appears, the method returns, and nothing further happens until someone calls DetachCarAndFadeScreen at a time of their own choosing. With the events, a subscriber receives 0.6 right after the result and can start the sequence from its handler; when the last step runs, race.EndHeating is called and then onEndingFinished fires. With the same 0.6 and the flag clear, the sequence starts at once and its last step calls Remove and then race.EndHeating, in today's order, with neither event raised.

A test should pin down that order in both modes, that the progress arrives unchanged, and that a blocked heating with no subscribers completes without an exception. It should also clear the flag while the sequence is running: the last step then calls Remove, as it does now, and raises no finish event. A handler subscribed after completion misses the first event, so owners should subscribe when they set the flag. Indicator and SkipButton work with the Physic.Car.TireHeating state rather than this class, so they need no change.

@@ -52,6 +52,18 @@
 		/// </summary>
 		public bool blockAutomateEnding;
 
+		/// <summary>
+		/// Raised with the heating progress when heating is complited while blockAutomateEnding is set.
+		/// The subscriber is expected to call DetachCarAndFadeScreen when it is ready.
+		/// </summary>
+		public event System.Action<float> onWaitingForEnding;
+
+		/// <summary>
+		/// Raised after race.EndHeating when blockAutomateEnding is set at the last step of
+		/// DetachCarAndFadeScreen. The subscriber is expected to call Remove.
+		/// </summary>
+		public event System.Action onEndingFinished;
+
 		#endregion
 
 		#region Constructors
@@ -104,7 +116,11 @@
 
 			new Notification.ProgressResult(progress);
 
-			if (blockAutomateEnding) return;
+			if (blockAutomateEnding)
+			{
+				if (onWaitingForEnding != null) onWaitingForEnding(progress);
+				return;
+			}
 			DetachCarAndFadeScreen();
 		}
 
@@ -115,7 +131,18 @@
 			new ActionSequence(15)
 				.Add(1.0f, () => { heatState.DetachCar(); camera.cametaFixed = true; })
 				.Add(0.8f, delegate { if (!removed) fadeRect = new TexturedRect().Style("width:100%;height:100%;color:#0000;z-index:50;").Animate(0.9f, new Animations.Color(Color.black)).AppendToRoot(); })
-				.Add(0.9f, delegate { if (!blockAutomateEnding) Remove();  race.EndHeating(); });
+				.Add(0.9f, delegate { FinishEnding(); });
+		}
+
+		void FinishEnding()
+		{
+			// Read once: race.EndHeating may lead to code that changes the flag.
+			bool blocked = blockAutomateEnding;
+
+			if (!blocked) Remove();
+			race.EndHeating();
+
+			if (blocked && onEndingFinished != null) onEndingFinished();
 		}
 
 		void Update(float dT)
